The logging interval dialog can change the interval to something the user never chose. It always opens on "10 s", whatever interval is in use. So opening it to check the setting and pressing OK quietly resets, say, a 5-minute interval to 10 seconds. And if OK is pressed while no list entry is selected, the interval becomes 1 second, which is not one of the offered values.

The dialog should open on the interval currently in use. Pressing OK without a valid list entry should leave the interval untouched and tell the user to pick one. Otherwise, logging runs at a rate nobody asked for.

The dialog fills its combo box with nine fixed texts and always sets SelectedIndex to 0. When OK is pressed, a switch on SelectedIndex writes the matching number of seconds into mainForm.loggingInterval, then sets DialogResult.OK and closes. The switch has a default branch for any index outside 0 to 8, and that branch writes 1.

This causes two problems, and both change the logging interval without the user choosing it. First, the preselection ignores the current value. The main form passes itself to the constructor, so the dialog could read the interval in use, but it does not. Suppose logging runs every 5 minutes. Opening the dialog shows "10 s", and pressing OK writes 10 even though the user touched nothing. Second, the fallback of 1 second is not among the offered intervals. The comment describes it as reachable at an index of -1, which happens when nothing is selected. Depending on the combo box's DropDownStyle, set in the designer, typing text into the box probably clears the selection in just that way. At one sample per second the log would grow many times faster than the shortest listed rate.

A third weakness makes both fixes harder. The texts live in addItems and the seconds live in the switch, tied together only by a comment asking maintainers to keep the case numbers aligned. To preselect the current interval I need the seconds available before OK is pressed, which the switch cannot offer. So I am moving both halves into two parallel static readonly arrays, intervalTexts and intervalSeconds, declared next to the mainForm field. addItems adds the texts in a loop, and the OK handler indexes intervalSeconds directly. The visible texts stay exactly as they are, in the same order, and the seconds are the same values the switch produces, so every valid choice writes what it writes today.

I considered keeping the switch and adding a second switch, or an if-chain, to map seconds back to an index for preselection. That would add a third list that must agree with the other two. I also considered storing the seconds as combo box items with custom display text. That needs a wrapper type and changes what Items holds, which is more than this needs.

For preselection, addItems walks intervalSeconds and compares each entry with mainForm.loggingInterval using ==. I am deliberately not using Array.IndexOf. loggingInterval is probably an int, but if it were some other numeric type, overload resolution could fall back to the object-based overload, and a boxed int never equals a boxed long. A plain loop with == works for any numeric type. If no entry matches, for example an initial value that is not in the list or the old fallback of 1, the first entry stays preselected, as today. Because addItems now reads mainForm, it must run after the field is assigned. The constructor already does that, and I am extending its comment so a later reordering does not break it.

For the invalid-index case, the new OK handler checks that SelectedIndex lies between 0 and intervalSeconds.Length - 1. If it does not, it shows a short MessageBox asking the user to pick one of the listed intervals and returns without touching loggingInterval or DialogResult, so the dialog stays open. I prefer this to silently closing with OK and an unchanged interval. The caller probably reacts to DialogResult.OK as "a new interval was chosen", and keeping the dialog open lets the user correct the choice at once. MessageBox comes from System.Windows.Forms, which the file already imports.

Two examples. With loggingInterval at 300, the current code opens on index 0 and pressing OK writes 10. The new code finds 300 at position 5 of intervalSeconds, opens on "5 min", and pressing OK writes 300 again. With SelectedIndex at -1, the current code writes 1 and closes with OK. The new code shows the message, leaves the interval as it was, and the dialog remains open.

Cancel does not change. It closes without writing anything, and its comment stays accurate. The header comment describes the OK and Cancel behaviour, so I am rewriting it to cover the preselection and the stay-open behaviour on an invalid selection. The comment in okButton_Click about shifting case numbers goes away with the switch. The new comment on the arrays states that both share one order, so reordering has to happen in both.

Callers create the dialog with new IntervalSelectionDialog(this). That constructor signature is unchanged, and no public member is renamed. One change a caller can observe is that loggingInterval is now read during construction. That only matters if the main form passes itself before loggingInterval holds a meaningful value, and even then the fallback to the first entry reproduces today's behaviour.

The assignment from intervalSeconds[index] relies on loggingInterval accepting an int value rather than only int constants. The current code assigns int constants such as 60 * 30, so the field is probably an int or a wider type, and either accepts an int variable.

A test should pin down several things. Every valid index still writes exactly 10, 20, 30, 60, 120, 300, 600, 1200 and 1800. The dialog preselects the entry matching each of those values when loggingInterval is set beforehand. A value outside the list, such as 1 or 45, preselects index 0. And with SelectedIndex forced to -1, pressing OK leaves loggingInterval unchanged and does not set DialogResult.OK. A check that intervalTexts and intervalSeconds have the same length would also guard against them drifting apart.

@@ -1,7 +1,9 @@
 /*
- * Offers nine fixed logging intervals in a drop-down list. On OK, the chosen interval is written
- * in seconds to the main form's loggingInterval, and the dialog closes with DialogResult.OK.
- * Cancel closes the dialog and leaves loggingInterval as it was.
+ * Offers nine fixed logging intervals in a drop-down list. When the dialog opens, the entry that
+ * matches the main form's current loggingInterval is preselected (the first entry if none does).
+ * On OK, the chosen interval is written in seconds to loggingInterval, and the dialog closes with
+ * DialogResult.OK; if no entry of the list is selected, loggingInterval is left alone and the
+ * dialog stays open. Cancel closes the dialog and leaves loggingInterval as it was.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +13,19 @@
     public partial class IntervalSelectionDialog : Form
     {
         private MainForm mainForm;
+
+        // Texts shown in the combo box and the interval in seconds for each of them. Both arrays
+        // use the same order, so intervalTexts[i] stands for intervalSeconds[i]; reordering or
+        // inserting an entry has to be done in both.
+        private static readonly string[] intervalTexts =
+        {
+            "10 s", "20 s", "30 s", "1 min", "2 min", "5 min", "10 min", "20 min", "30 min"
+        };
+
+        private static readonly int[] intervalSeconds =
+        {
+            10, 20, 30, 60, 60 * 2, 60 * 5, 60 * 10, 60 * 20, 60 * 30
+        };
 
         /// <summary>
         /// Constructor
@@ -23,7 +38,8 @@
             InitializeComponent();
 
             // addItems fills the combo box that InitializeComponent creates, so it has to run
-            // after that call.
+            // after that call. It also reads mainForm.loggingInterval to preselect the current
+            // interval, so mainForm has to be set before it runs.
             this.addItems();
         }
 
@@ -32,59 +48,41 @@
         /// </summary>
         private void addItems()
         {
-            intervalComboBox.Items.Add("10 s");
-            intervalComboBox.Items.Add("20 s");
-            intervalComboBox.Items.Add("30 s");
-            intervalComboBox.Items.Add("1 min");
-            intervalComboBox.Items.Add("2 min");
-            intervalComboBox.Items.Add("5 min");
-            intervalComboBox.Items.Add("10 min");
-            intervalComboBox.Items.Add("20 min");
-            intervalComboBox.Items.Add("30 min");
-            // The first entry is preselected, so pressing OK without choosing gives 10 seconds.
-            intervalComboBox.SelectedIndex = 0;
+            foreach (string text in intervalTexts)
+            {
+                intervalComboBox.Items.Add(text);
+            }
+
+            // Preselect the interval currently in use, so pressing OK without choosing keeps it.
+            // If it is none of the offered values, the first entry (10 s) is preselected.
+            int currentIndex = 0;
+            for (int i = 0; i < intervalSeconds.Length; i++)
+            {
+                if (intervalSeconds[i] == this.mainForm.loggingInterval)
+                {
+                    currentIndex = i;
+                    break;
+                }
+            }
+
+            intervalComboBox.SelectedIndex = currentIndex;
         }
 
         private void okButton_Click(object sender, EventArgs e)
         {
-            // The case numbers follow the order of the entries in addItems, so reordering or
-            // inserting an entry there means shifting these cases too. For example, index 4 is "2
-            // min" and gives 60*2 = 120 seconds.
-            switch(intervalComboBox.SelectedIndex)
+            int index = intervalComboBox.SelectedIndex;
+
+            // Only an entry of the list counts as a choice. SelectedIndex is -1 when nothing is
+            // selected; then loggingInterval stays as it was and the dialog stays open, so the
+            // user can pick one of the listed intervals.
+            if (index < 0 || index >= intervalSeconds.Length)
             {
-                case 0:
-                    this.mainForm.loggingInterval = 10;
-                    break;
-                case 1:
-                    this.mainForm.loggingInterval = 20;
-                    break;
-                case 2:
-                    this.mainForm.loggingInterval = 30;
-                    break;
-                case 3:
-                    this.mainForm.loggingInterval = 60;
-                    break;
-                case 4:
-                    this.mainForm.loggingInterval = 60*2;
-                    break;
-                case 5:
-                    this.mainForm.loggingInterval = 60*5;
-                    break;
-                case 6:
-                    this.mainForm.loggingInterval = 60*10;
-                    break;
-                case 7:
-                    this.mainForm.loggingInterval = 60 * 20;
-                    break;
-                case 8:
-                    this.mainForm.loggingInterval = 60 * 30;
-                    break;
-                // Reached only when SelectedIndex is outside 0 to 8, such as -1 when nothing is
-                // selected, and then the interval is set to 1.
-                default:
-                    this.mainForm.loggingInterval = 1;
-                    break;
+                MessageBox.Show("Please select one of the listed intervals.");
+                return;
             }
+
+            // For example, index 4 is "2 min" and gives 60 * 2 = 120 seconds.
+            this.mainForm.loggingInterval = intervalSeconds[index];
 
             this.DialogResult = DialogResult.OK;
 
